SetIcon hands the shared system image list only to the grid passed on its very first call. If the same logic object later supplies icons for another grid, that grid gets its icons back but never receives the list, so two grids served by one object are set up differently depending on call order. Every grid passed to SetIcon should receive the list once, the first time it is seen, while the list itself is still built only once. A call without a grid should simply return the icon, and grids that have been disposed must not be kept in memory.

SetIcon does two jobs under one condition. When _systemImageList is null it builds a small-icon SystemImageList, and in the same block it calls SetDataGridViewImageList for the grid it was given. From then on the field is not null, so the whole block is skipped. Building the list once is right, because the list does not depend on the grid. Attaching it once is wrong, because attaching concerns one particular grid. The cause is that the test asks whether the list exists, when the attaching step needs to know whether this grid already has it.

Take one logic object and two grids, A and B. SetIcon(A, "C:\\docs\\a.txt") finds the field null, builds the list, attaches it to A and extracts the icon. SetIcon(B, "C:\\docs\\b.txt") then finds the field set, goes straight to IconIndex and returns an icon, and B is never passed to SetDataGridViewImageList. Swap the two calls and A is the one left out. Nothing signals this, since the returned icon does not depend on the attachment. What B lacks on screen depends on the helper, which still has to be checked, but the two grids are clearly not treated alike.

I separate the two questions. The null check keeps only the construction of the list. A second check asks whether the grid is already among those served, and if not, records it and attaches the list. With the same two calls, the first builds the list and leaves A recorded; the second skips construction, finds B absent, records it and attaches the same list. A third call with A finds it present and goes directly to the icon, so filling many rows of one grid still attaches only once.

The simplest alternative is to call SetDataGridViewImageList on every SetIcon call. That would be correct for any number of grids, but SetIcon takes one path at a time and is probably called once per row, so the attachment would be repeated for every file shown. Remembering only the most recent grid is also tempting, yet two grids filled alternately would then be attached again at each switch. A small collection of served grids avoids both, and ArrayList fits, since the file already relies on System.Collections and the number of grids per object is probably tiny.

Remembering grids brings a duty that the present code does not have. A logic object that outlives a window would hold that window's grid for as long as it lives itself. So I subscribe to the grid's Disposed event when I record it, and the handler takes it out of the collection. The subscription happens only when the grid is first recorded, so repeated calls do not pile up handlers.

The order inside the new block matters because the surrounding catch swallows everything and SetIcon then returns null. Today a failed attachment costs the first icon only: the field is already set, so later calls skip the step. If I recorded the grid after attaching, a grid that always fails would be retried on every call and would never get any icon. Recording it first keeps the present tolerance, now counted per grid: one attempt, at most one lost icon, and normal icons afterwards.

A null grid needs care too. Today a null passed after the first call is harmless, because the grid is not touched any more. Without a guard, the new block would run into the null on the first such call, and the catch would turn that into a missing icon. The null check therefore leaves out the attaching and lets the icon lookup go ahead, on the first call as well. The signature stays the same, and the users of this class that I know of only read and update records through it, so they are unaffected.

A test should pass two grids to one object and check that both receive the list, that they share the same instance, and that a second call with either grid does not attach again. It should also dispose a grid and confirm that the object lets go of it, and call with a null grid and a valid path to confirm that an icon comes back. The two comments that describe a single attachment per object become false, so I reword them to speak of each grid.

@@ -5,7 +5,7 @@
  * whether the user belongs to the system Administrators group; if so they set @userID to 0, which
  * drops the per-user filter. DeleteFileRecord wraps its delete in a SQL Server or a Firebird
  * transaction, depending on the configured database type. SetIcon caches a small-icon system image
- * list and attaches it to a grid on first use.
+ * list and attaches it to each grid the first time that grid is passed in.
  */
 using System;
 using Calrivan.SQLServer.Entity;
@@ -435,10 +435,15 @@
         }
 
         /// <summary>
-        /// Created on the first SetIcon call and reused afterwards, so it is attached to a grid
-        /// only once per logic instance.
+        /// Created on the first SetIcon call and reused afterwards. The one list serves every
+        /// grid that is passed to this logic instance.
         /// </summary>
         private SystemImageList _systemImageList;
+        /// <summary>
+        /// Grids that _systemImageList has already been handed to. A grid is taken out again when
+        /// it is disposed, so that this instance does not keep a closed window's grid alive.
+        /// </summary>
+        private readonly ArrayList _iconGrids = new ArrayList();
         /// <summary>
         /// 返回分列文件图标
         /// </summary>
@@ -449,11 +454,19 @@
 
             try
             {
-                // Only the first call builds the list and attaches it to that call's grid. Later
-                // calls, even with another grid, reuse the list without attaching it.
+                // Only the first call builds the list. Later calls, even with another grid, reuse
+                // it.
                 if (_systemImageList == null)
                 {
                     _systemImageList = new SystemImageList(SystemImageListSize.SmallIcons);
+                }
+                // Each grid gets the list the first time it is passed in. The grid is recorded
+                // before the list is attached, so a failure there costs one icon and is not
+                // repeated on every later call.
+                if (gridview != null && !_iconGrids.Contains(gridview))
+                {
+                    _iconGrids.Add(gridview);
+                    gridview.Disposed += new EventHandler(IconGrid_Disposed);
                     SystemImageListHelper.SetDataGridViewImageList(gridview, _systemImageList, false);
                 }
                 // The path is turned into an index in the system list, and the icon at that index
@@ -464,5 +477,13 @@
             catch (Exception) { }
             return fileicon;
         }
+
+        /// <summary>
+        /// Forgets a grid that SetIcon has served once that grid is disposed.
+        /// </summary>
+        private void IconGrid_Disposed(object sender, EventArgs e)
+        {
+            _iconGrids.Remove(sender);
+        }
     }
 }
